The life bar mishandles life totals at or beyond the end of its colour list. Initialising with too much life throws, and gaining or losing life up there leaves segments with an invisible end colour. High totals should keep showing the last configured colour, so the bar stays readable.

Each ten points of life selects a band, and the band selects an entry in barColorList. Initialize uses that band as an index with no upper check, so a life total past the last colour throws while the segments are being painted. The queued steps do check the range, but when it fails they leave endColor at its default of zero in every channel, which is fully transparent. The game passes the fighter's life straight into both Initialize and ChangeLife, so nothing in this class guarantees that the total fits the list.

The check on the steps is also too strict at the boundary. It tests colorIdx, while a gain landing on a multiple of ten, and any loss above the lowest band, actually reads the entry at colorIdx - 1. Take five colours and a gain to 50: colorIdx is 5, the test against a count of 5 fails, and the segment gets the transparent default even though entry 4 is the right colour and exists. A loss from 51 to 50 fails the same way. With the limit applied to the index really read, both give entry 4. Initialize with 57 currently asks for entry 5 and throws; limited to the last entry, it paints all ten segments with entry 4.

I hold the last colour rather than wrapping round to the first, because a wrapped bar would make a very high total look like a low one. Capping the life value itself is also wrong, since the number on screen should stay truthful. The cost is that well above the list every segment has the same colour, so there the bar reads as full and the number carries the detail. The limit has to apply to each lookup separately: capping colorIdx before subtracting one would give the upper segments entry 3 at 57, although they have already passed through entry 4.

The loss branch can then be stated directly: a segment is marked for hiding only when the band is 0, and the lower limit keeps that case on entry 0 as today. Totals inside the list keep their present colours. An empty colour list remains a setup mistake that I do not try to cover. Tests should pin a gain to and a loss onto the exact top multiple, an Initialize beyond it, and a loss from 10 to 9 still hiding its segment.

@@ -166,13 +166,15 @@
 		// ライフゲージ
 		int colorIdx = Mathf.FloorToInt(life / 10f);
 		int lifeBarIdx = life % 10;
+		// Life beyond the last band keeps the last colour.
+		int lastColorIdx = this.barColorList.Count - 1;
 		for (int i = 0; i < this.barList.Count; i++) {
 			var bar = this.barList[i];
 			if (i < lifeBarIdx) {
-				bar.color = this.barColorList[colorIdx];
+				bar.color = this.barColorList[Mathf.Min(colorIdx, lastColorIdx)];
 			} else {
 				if (colorIdx > 0) {
-					bar.color = this.barColorList[colorIdx - 1];
+					bar.color = this.barColorList[Mathf.Min(colorIdx - 1, lastColorIdx)];
 				} else {
 					// なし
 					bar.color = this.barColorList[colorIdx];
@@ -370,12 +372,9 @@
 				step.index = startIndex;
 				step.isIncrease = true;
 
-				// When the band is outside barColorList, endColor keeps the default Color of zero
-				// in every channel.
-				if (colorIdx >= 0 && colorIdx < this.barColorList.Count) {
-					int idx = lifeBarIdx == 0 ? colorIdx - 1 : colorIdx;
-					step.endColor = this.barColorList[idx];
-				}
+				// Life beyond the last band keeps the last colour, as in Initialize.
+				int idx = lifeBarIdx == 0 ? colorIdx - 1 : colorIdx;
+				step.endColor = this.barColorList[Mathf.Min(idx, this.barColorList.Count - 1)];
 				this.cache.Add(step);
 			}
 		} else {
@@ -387,14 +386,9 @@
 				step.index = lifeBarIdx;
 				step.isIncrease = false;
 
-				if (colorIdx >= 0 && colorIdx < this.barColorList.Count) {
-					if (colorIdx > 0) {
-						step.endColor = this.barColorList[colorIdx - 1];
-					} else {
-						step.isDelete = true;
-						step.endColor = this.barColorList[colorIdx];
-					}
-				}
+				// Only the lowest band has no colour beneath it, so its segment is hidden.
+				step.isDelete = colorIdx == 0;
+				step.endColor = this.barColorList[Mathf.Clamp(colorIdx - 1, 0, this.barColorList.Count - 1)];
 				this.cache.Add(step);
 			}
 		}
